While someone types in the entity picker, nothing happens until Enter, so a half-remembered name means guessing or going through the query dialog. We want matching records offered under the box as the user types, chosen by mouse or keyboard with the same result as a selection made with Enter. Escape should first dismiss the offer. Records excluded by Filtro must not be offered, and numbers stay ids. Screens opt in through `PermiteSugestoes`; others keep today's behaviour. A record whose linked data is empty must simply not match or show blank, where today it breaks searching and display.

The picker only searches on Enter. In `OnKeyDown`, text that is not a number leads to a loop that reads every row with `rep.get()` and tests each field in `CamposConsultar` for the typed text, ignoring case. That loop already knows how to answer the question a user has in mind while typing. It sits inside the key handler, though, so nothing else can ask it, and the user learns what matches only after committing.

My plan is to let the same search feed a short list under the box. I don't want a second definition of a match, because a list that disagrees with Enter would be worse than no list. So the loop moves out of `OnKeyDown` into `pesquisaTexto`, which takes the rows, the `Selecao` record and the text. Enter turns its result into a list and carries on as now. Without a `Selecao` record it yields nothing, which is also what the present loop produces, since it is guarded by `s != null`.

The display text needs the same treatment. `renderiza` joins the `CamposRetornar` values of `Objeto`, or falls back to the first string property. An offered row should read exactly as the box will read once it is chosen, so that part becomes `textoDe`, working on any object, and `renderiza` calls it for `Objeto`. One detail matters in a menu: an ampersand marks a shortcut letter there, so a row reading "A & B" has to be escaped to keep its sign.

The built-in `AutoComplete` of the text box is the obvious alternative, and I reject it. It works on strings, so two records that render alike could not be told apart, and it matches by prefix, while the present search uses `Contains`. The picker's job is to end up holding an object, so each offered row has to carry its object, which a menu item can do in `Tag`.

For the window I choose a `ToolStripDropDownMenu` with `AutoClose` off. A `ListBox` would take the focus when clicked, the box would lose it, and `OnLostFocus` would close the list before the click counts. Menu items don't take the focus, and with `AutoClose` off the drop-down should leave the keyboard to the text box. It then closes only when I call `Close`, so every way out has to do that: choosing, Escape, Enter, losing focus, having no match, and text written by the control itself.

Reading every row on each keystroke would be wasteful. The rows and the `Selecao` record are read at the first text that qualifies and kept until the box loses focus. That is short enough that a record added elsewhere appears on the next visit. Changing `Tipo` drops them as well, since rows of one type must never be offered for another.

What qualifies has to agree with Enter. Text that parses as an `Int32` takes the id branch there, so typing "42" offers nothing and still means id 42. Fewer than two characters, ignoring blanks at the ends, also offer nothing, because a single letter matches nearly everything. At most eight rows are shown, and since the search yields rows one by one it stops once eight are found.

`Filtro` deserves a decision. Its comment says it goes to the query dialog and doesn't touch the id lookup or the Enter text search. Offering a row that the screen has filtered out would invite a wrong choice, so the list applies it. I leave Enter alone there, because changing what Enter accepts is a separate question, and the comment on the property has to say which paths respect it.

Take rows whose searched and shown field reads "ANA", "JOANA" and "PEDRO", with the box opted in. Today, typing "AN" shows nothing, and Enter collects the two matching rows for the code that follows. With the new lines, "AN" shows ANA and JOANA under the box. Down marks ANA, and Enter hands that object over directly. If nothing is marked, Enter closes the list and runs the same search as now, again collecting two rows.

A choice from the list must be indistinguishable from one made with Enter. The present ending assigns `Objeto`, calls `renderiza`, raises `DepoisSelecao` and moves to the next control. I pull that sequence into `confirmaSelecao` in the same order and use it from Enter, from a marked row and from a click. `TrySelecaoControl` forwards both `DepoisSelecao` and `ObjetoAlterado`, so its listeners hear about a choice from the list without knowing it exists.

Writing `Text` from code raises the same text change as typing. After a choice the box still has focus for a moment, and drawing "ANA" would pop the list up again. `renderiza` and `retornarSelecao` therefore write through `escreveTexto`, which marks the change as the control's own and closes the list instead of refreshing it. The `finally` matters, since a handler that throws would otherwise leave the list silent until a later `escreveTexto` call completes.

`getValor` has a weakness that typing would make far more painful. For a path "A.B" on a row where A is null, the first step sets `valor` to null and the second calls `valor.GetType()`, which throws a `NullReferenceException`. Today that breaks the Enter search and the drawing of such an object, and with the list it would break on a keystroke. Stopping the walk at null returns null, which `Convert.ToString` turns into empty text, so the field neither matches nor shows anything. This applies to boxes that don't opt in too, and I want it that way.

Keys go to the list first, but only while it is visible and never on a read-only box. Up and Down move the mark and wrap round at the ends. Escape closes the list and leaves the selection alone, so a second Escape clears as before. With the setting off the list is never created, `teclaSugestao` returns false at once, and every key takes the present route. The drop-down is a window of its own, not a child control, so `Dispose` has to release it.

Tests should pin the closed case first: with the setting off, typing opens nothing and Enter behaves as it does now. With it on, on a shown form with the box focused, I'd check that "AN" offers the two rows, that "42" and "A" offer none, and that `Filtro` removes a row. Choosing one must raise `ObjetoAlterado` before `DepoisSelecao`, once each, and must not reopen the list. A row with a null link in a dotted path should simply fail to match. One thing still to check is a form with its own cancel button, which probably receives Escape before the box does.

@@ -40,6 +40,17 @@
         private Type _tipo;
         private string _filtroSelecao;
         private bool _permiteNulo;
+        private bool _permiteSugestoes;
+        // Shortest text that opens the suggestion list, and the most rows it shows.
+        private const int MinimoLetrasSugestao = 2;
+        private const int MaximoSugestoes = 8;
+        // Rows and Selecao record behind the suggestions, kept only while the box has focus.
+        private List<Object> candidatos;
+        private Selecao selecaoCandidatos;
+        private ToolStripDropDownMenu listaSugestoes;
+        // True while this class writes Text itself, so that drawing an object is not taken for
+        // typing.
+        private bool escrevendoTexto;
         private System.ComponentModel.IContainer components = null;
 
         [Category("DraraZo")]
@@ -163,8 +174,8 @@
         Button botaoEditar;
 
         /// <summary>
-        /// Handed to the query dialog as filtroExtra when not null; it does not affect the id
-        /// lookup or the Enter text search.
+        /// Handed to the query dialog as filtroExtra when not null, and applied to the suggestions
+        /// shown while typing; it does not affect the id lookup or the Enter text search.
         /// </summary>
         [Category("DraraZo")]
         public Func<Object, Boolean> Filtro
@@ -176,7 +187,16 @@
             }
         }
       
-        private Type Tipo { get => _tipo; set => _tipo = value; }
+        private Type Tipo
+        {
+            get => _tipo;
+            set
+            {
+                _tipo = value;
+                // Rows of the previous type must not be offered for the new one.
+                encerraSugestoes();
+            }
+        }
         private String textowaterMark;
         public String TextoWaterMark
         {
@@ -204,6 +224,24 @@
         /// opening the dialog.
         /// </summary>
         public bool PermiteNulo { get => _permiteNulo; set => _permiteNulo = value; }
+
+        /// <summary>
+        /// When true, typing text that is not a number lists the matching records under the box.
+        /// Up and Down mark a row, Enter or a click takes it, and Escape closes the list.
+        /// </summary>
+        [Category("Seleção")]
+        [Description("Exibe uma lista de sugestões durante a digitação")]
+        [DefaultValue(false)]
+        public bool PermiteSugestoes
+        {
+            get { return _permiteSugestoes; }
+            set
+            {
+                _permiteSugestoes = value;
+                if (!value)
+                    encerraSugestoes();
+            }
+        }
 
         /// <summary>
         /// Starts in the empty look with upper-case input, nulls not allowed and both action
@@ -317,6 +355,7 @@
         protected override void OnLostFocus(EventArgs e)
         {
             escondeBotoes();
+            encerraSugestoes();
             base.OnLostFocus(e);
         }
 
@@ -381,7 +420,7 @@
             {
                 var grupo = Objeto as GrupoReceitaDespesa;
                 if (grupo != null)
-                    this.Text =  grupo.descricao;
+                    escreveTexto(grupo.descricao);
                 if (executaDpsSelecao)
                     if (Objeto != null && DepoisSelecao != null)
                     {
@@ -395,12 +434,13 @@
         /// <summary>
         /// A read-only box passes every key to the base. Otherwise Enter with an entity set starts
         /// a lookup, Escape clears the selection, and any other key goes to the base text box.
+        /// While the suggestion list is open, teclaSugestao sees the key before all of these.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (ReadOnly)
                 base.OnKeyDown(e);
-            else{
+            else if (!teclaSugestao(e)){
 
             
                 if (e.KeyCode == Keys.Return && Tipo != null)
@@ -438,35 +478,10 @@
                             {
 
                                 
-                                // The text search loads every row and matches it in memory. A row
-                                // matches when any CamposConsultar value contains the text,
-                                // ignoring case; a null value matches nothing. Without a Selecao
-                                // record for the type nothing matches.
-                                Selecao s;
-                                IRepositorio<Selecao> repSelecao = RepositorioFactory.getRepositorio<Selecao>();
-                                // SingleOrDefault expects at most one Selecao record per entity
-                                // type; two records for the same type make it throw.
-                                s = repSelecao.get(x => x.tipoEntidade == Tipo).SingleOrDefault();
-
-                                var dados = rep.get();
-                                if (s != null)
-                                {
-                                    foreach (Object obj in dados)
-                                    {
-                                        Boolean achou = false;
-                                        foreach (Campo campo in s.CamposConsultar)
-                                        {
-                                            achou = Convert.ToString(getValor(obj, campo.propriedade)).ToLower().Contains(Text.ToLower());
-                                            if (achou)
-                                                break;
-                                        }
-                                        if (achou)
-                                        {
-                                            l.Add(obj);
-                                        }
-
-                                    }
-                                }
+                                // The text search loads every row and matches it in memory;
+                                // pesquisaTexto says what counts as a match.
+                                Selecao s = recuperaSelecao();
+                                l = pesquisaTexto(rep.get(), s, Text).ToList();
 
 
                             }
@@ -534,17 +549,7 @@
                         // without marking the key handled.
                         if (o == null)
                             return;
-                            Objeto = o;
-                            renderiza();
-
-                        // Raised after ObjetoAlterado, which the setter above has already fired if
-                        // the value changed.
-                        if (Objeto != null && DepoisSelecao != null)
-                            DepoisSelecao(this, new EventArgs());
-
-                        // Focus then moves to the next tab stop in the form, entering nested
-                        // containers and wrapping around at the end.
-                        this.FindForm().SelectNextControl(this, true, true, true, true);
+                        confirmaSelecao(o);
                         e.Handled = true;
 
                     }
@@ -563,6 +568,7 @@
         /// Follows a dotted path one property at a time, e.g. "A.B" reads property A of the object
         /// and then property B of that value. A segment with no matching public property is skipped
         /// and the current value carried on, so an unknown name yields the value reached so far.
+        /// A null value ends the walk, so "A.B" yields null when A is null.
         /// </summary>
         private Object getValor(Object o, String propriedade)
         {
@@ -571,6 +577,8 @@
             string[] pros = propriedade.Split('.');
             foreach (var prop in pros)
             {
+                if (valor == null)
+                    break;
                 Type t = valor.GetType();
                 PropertyInfo pi = t.GetProperty(prop);
                 if (pi != null)
@@ -582,21 +590,19 @@
         /// <summary>
         /// With a Selecao record, joins the CamposRetornar values with single spaces, e.g. two
         /// fields giving "12 ANA"; a null value adds nothing, but its separating space still
-        /// appears. Without a record, shows the first string-typed property that GetProperties
+        /// appears. Without a record, gives the first string-typed property that GetProperties
         /// returns for Tipo.
         /// </summary>
-        private  void renderiza(){
+        private String textoDe(Object o, Selecao sel)
+        {
             String temp = "";
-            Selecao sel;
-            IRepositorio<Selecao> repSelecao = RepositorioFactory.getRepositorio<Selecao>();
-            sel = repSelecao.get(s => s.tipoEntidade == Tipo).SingleOrDefault();
             if (sel != null)
             {
                 int cont = 0;
                 foreach (var campo in sel.CamposRetornar)
                 {
                     cont++;
-                    temp += getValor(Objeto, campo.propriedade);
+                    temp += getValor(o, campo.propriedade);
                     if (cont != sel.CamposRetornar.Count())
                         temp += " ";
                 }
@@ -610,13 +616,224 @@
                     {
                         // If Tipo has no string property, temp stays empty and the box shows no
                         // text.
-                        temp = prop.GetValue(Objeto, null) + "";
+                        temp = prop.GetValue(o, null) + "";
                         break;
                     }
                 }
             }
 
-            this.Text = temp;
+            return temp;
+        }
+
+        /// <summary>
+        /// The Selecao record of Tipo, or null without one. SingleOrDefault expects at most one
+        /// record per entity type; two records for the same type make it throw.
+        /// </summary>
+        private Selecao recuperaSelecao()
+        {
+            IRepositorio<Selecao> repSelecao = RepositorioFactory.getRepositorio<Selecao>();
+            return repSelecao.get(s => s.tipoEntidade == Tipo).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Yields the rows in which any CamposConsultar value contains the text, ignoring case; a
+        /// null value matches nothing. Without a Selecao record nothing matches.
+        /// </summary>
+        private IEnumerable<Object> pesquisaTexto(IEnumerable dados, Selecao sel, String texto)
+        {
+            if (sel == null)
+                yield break;
+            String procurado = texto.ToLower();
+            foreach (Object obj in dados)
+            {
+                foreach (Campo campo in sel.CamposConsultar)
+                {
+                    if (Convert.ToString(getValor(obj, campo.propriedade)).ToLower().Contains(procurado))
+                    {
+                        yield return obj;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Common end of every selection made by the user, from Enter or from the suggestions.
+        /// </summary>
+        private void confirmaSelecao(Object o)
+        {
+            Objeto = o;
+            renderiza();
+
+            // Raised after ObjetoAlterado, which the setter above has already fired if the value
+            // changed.
+            if (Objeto != null && DepoisSelecao != null)
+                DepoisSelecao(this, new EventArgs());
+
+            // Focus then moves to the next tab stop in the form, entering nested containers and
+            // wrapping around at the end.
+            this.FindForm().SelectNextControl(this, true, true, true, true);
+        }
+
+        #region sugestoes
+        private void escreveTexto(String texto)
+        {
+            escrevendoTexto = true;
+            try
+            {
+                this.Text = texto;
+            }
+            finally
+            {
+                escrevendoTexto = false;
+            }
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            if (!PermiteSugestoes)
+                return;
+            if (escrevendoTexto || !Focused)
+                fechaSugestoes();
+            else
+                atualizaSugestoes();
+        }
+
+        /// <summary>
+        /// Numbers are left out because Enter reads them as an id, never as search text.
+        /// </summary>
+        private void atualizaSugestoes()
+        {
+            int id;
+            if (Tipo == null || ReadOnly || Text.Trim().Length < MinimoLetrasSugestao || Int32.TryParse(Text, out id))
+            {
+                fechaSugestoes();
+                return;
+            }
+            if (candidatos == null)
+            {
+                List<Object> linhas = new List<Object>();
+                foreach (Object obj in RepositorioFactory.getRepositorio(Tipo).get())
+                    linhas.Add(obj);
+                selecaoCandidatos = recuperaSelecao();
+                candidatos = linhas;
+            }
+            mostraSugestoes(pesquisaTexto(candidatos, selecaoCandidatos, Text)
+                .Where(c => Filtro == null || Filtro(c))
+                .Take(MaximoSugestoes)
+                .ToList());
+        }
+
+        private void mostraSugestoes(List<Object> achados)
+        {
+            if (achados.Count == 0)
+            {
+                fechaSugestoes();
+                return;
+            }
+            if (listaSugestoes == null)
+            {
+                // Without AutoClose the list leaves the keyboard to the text box and closes only
+                // through fechaSugestoes.
+                listaSugestoes = new ToolStripDropDownMenu();
+                listaSugestoes.AutoClose = false;
+                listaSugestoes.ShowImageMargin = false;
+            }
+            listaSugestoes.SuspendLayout();
+            List<ToolStripItem> antigos = listaSugestoes.Items.Cast<ToolStripItem>().ToList();
+            listaSugestoes.Items.Clear();
+            antigos.ForEach(i => i.Dispose());
+            foreach (Object achado in achados)
+            {
+                // A single & would be taken as the mark of a shortcut letter.
+                ToolStripMenuItem item = new ToolStripMenuItem(textoDe(achado, selecaoCandidatos).Replace("&", "&&"));
+                item.Tag = achado;
+                item.Click += itemSugestao_Click;
+                listaSugestoes.Items.Add(item);
+            }
+            listaSugestoes.ResumeLayout();
+            if (!listaSugestoes.Visible)
+                listaSugestoes.Show(this, 0, this.Height);
+        }
+
+        private void itemSugestao_Click(object sender, EventArgs e)
+        {
+            Object escolhido = ((ToolStripItem)sender).Tag;
+            fechaSugestoes();
+            confirmaSelecao(escolhido);
+        }
+
+        /// <summary>
+        /// Returns true when the open list used up the key. Enter with no row marked only closes
+        /// the list and goes on to the normal lookup.
+        /// </summary>
+        private bool teclaSugestao(KeyEventArgs e)
+        {
+            if (listaSugestoes == null || !listaSugestoes.Visible)
+                return false;
+            ToolStripItem marcada = listaSugestoes.Items.Cast<ToolStripItem>().FirstOrDefault(i => i.Selected);
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    marcaSugestao(marcada, 1);
+                    break;
+                case Keys.Up:
+                    marcaSugestao(marcada, -1);
+                    break;
+                case Keys.Escape:
+                    fechaSugestoes();
+                    break;
+                case Keys.Return:
+                    fechaSugestoes();
+                    if (marcada == null)
+                        return false;
+                    confirmaSelecao(marcada.Tag);
+                    break;
+                default:
+                    return false;
+            }
+            e.Handled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the mark by one row, wrapping around; with none marked, starts at the near end.
+        /// </summary>
+        private void marcaSugestao(ToolStripItem marcada, int passo)
+        {
+            int total = listaSugestoes.Items.Count;
+            int proxima;
+            if (marcada == null)
+                proxima = passo > 0 ? 0 : total - 1;
+            else
+                proxima = (listaSugestoes.Items.IndexOf(marcada) + passo + total) % total;
+            listaSugestoes.Items[proxima].Select();
+        }
+
+        private void fechaSugestoes()
+        {
+            if (listaSugestoes != null && listaSugestoes.Visible)
+                listaSugestoes.Close();
+        }
+
+        /// <summary>
+        /// Closes the list and forgets the loaded rows, so the next suggestion reads them again.
+        /// </summary>
+        private void encerraSugestoes()
+        {
+            fechaSugestoes();
+            candidatos = null;
+            selecaoCandidatos = null;
+        }
+        #endregion
+
+        /// <summary>
+        /// Shows the text of Objeto and the colour that goes with it.
+        /// </summary>
+        private void renderiza()
+        {
+            escreveTexto(textoDe(Objeto, recuperaSelecao()));
             if (Objeto != null)
                 this.BackColor = System.Drawing.Color.LightGreen;
             else
@@ -657,6 +874,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The list is a window of its own, not a child control, so the base does not free it.
+            if (disposing && listaSugestoes != null)
+            {
+                listaSugestoes.Dispose();
+                listaSugestoes = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
